The EndStub constructor with arguments accepts values that cannot describe a usable stub. A stub can be marked as by distance with no distance given, although the distance is then its controlling input. A bearing height or distance of NaN or infinity is stored as if it were a real length. The mistake only shows up later, far from the code that made it.

Such calls should fail at construction, with an error that names the offending argument and says what is allowed. Null must still mean unset, zero and negative lengths must still pass, and plain property assignment must keep working unchecked.

The constructor copies its arguments straight into properties and checks nothing. Its own comments already state a rule about them: the by-distance flag gives the distance its meaning, and when the flag is false or null, the distance is not the controlling input. It follows that when isByDistance is true, the distance is the controlling input. Nothing enforces that, so a caller can ask for a by-distance stub and leave the distance null.

The second gap concerns the two lengths. The comment above their assignments says they are nullable so that an unset value stays distinct from a real zero. Null therefore already has the job of saying that there is no value. A float can also hold NaN or an infinity, typically after a division by zero upstream, and the constructor stores those as if they were measurements. No bearing height or distance can be one of them, and NaN is awkward because it passes silently through later arithmetic.

Two calls show the difference. With isByDistance true, bearingHeight 3.5f and distance null, the present constructor returns an object whose IsByDistance is true and whose Distance is null. With the new check, the same call throws an ArgumentException whose ParamName is distance, and the message says that a by-distance stub needs a distance. With isByDistance false, bearingHeight float.NaN and distance null, today's result is a stub with a BearingHeight of NaN. The new result is an ArgumentOutOfRangeException whose ParamName is bearingHeight and whose ActualValue is NaN.

I want the checks in the constructor and not in the property setters. The flag and the distance only make sense as a pair, and the constructor is the one place that receives both together. A setter sees one value at a time, so a check in the IsByDistance setter would reject an object initializer that sets the flag first and the distance on the next line. The setters are also what a serializer probably uses when it rebuilds a stub, and a new exception there could stop saved data from loading. Code that sets the properties directly therefore stays unchecked, and I want the property comments to say so.

For the finite check, a small private helper that returns its argument fits best, because each assignment can then stay on one line and pass its own parameter name. The alternative is to write the NaN and infinity test twice, with two messages that could drift apart. The by-distance rule has only one use, so it can stand in the constructor body, directly below the comment that explains it. The exception types come from the System namespace, so the file also needs that import.

The limits should be no tighter than the code justifies. Zero must pass, since the existing comment calls it a real value. Negative lengths must pass too: nothing in these lines says they are wrong, and an offset measured in the other direction may be legitimate. A distance supplied while isByDistance is false or null is also accepted, because the comment only says that it is not controlling. A non-finite distance is refused whatever the flag says, because null is the way to express that none applies.

When a call breaks more than one rule, the by-distance check runs first, then the bearing height, then the distance. The order matters little, since any one of these errors is enough to reject the call. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle every rejection can catch the base type alone. An exception thrown halfway through the assignments does no harm either, because the caller never receives the partly filled object.

The constructor signature and the property types stay as they are, so existing code still compiles. StubData holds its left and right stubs as plain EndStub properties, and neither declaration is affected. What still has to be checked is whether any code that converts from another model passes a true flag with a null distance. Such a call would now throw, which is the intended outcome, but the converter would then need correcting.

Tests should pin down both failures with their ParamName, and cover NaN, positive infinity and negative infinity for each length. They should also confirm the accepted cases: a by-distance stub with distance 0f, a negative length, all six arguments null, and a distance given with the flag false. One more test should set IsByDistance to true through the property while Distance is null and expect no exception, so that nobody later moves the check into the setter unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace LormeNix.Serialization.Truss
@@ -22,20 +23,29 @@
         /// <param name="isMaintainSeatCut"></param>
         /// <param name="isLegdown"></param>
         /// <param name="isMaintainOverhangs"></param>
-        /// <param name="bearingHeight"></param>
-        /// <param name="distance"></param>
+        /// <param name="bearingHeight">A finite number, or null when unset</param>
+        /// <param name="distance">A finite number, or null when unset; required when the stub is by distance</param>
+        /// <exception cref="ArgumentException">The stub is by distance but no distance is given</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The bearing height or the distance is NaN or infinite</exception>
         public EndStub(bool? isByDistance, bool? isMaintainSeatCut, bool? isLegdown, bool? isMaintainOverhangs, float? bearingHeight, float? distance)
         {
             // The by-distance flag is what gives the distance value meaning; when it is false or
             // null, the distance is not the controlling input.
+            if (isByDistance == true && !distance.HasValue)
+            {
+                throw new ArgumentException(
+                    "An end stub that is by distance needs a distance; pass false or null for isByDistance when no distance applies.",
+                    nameof(distance));
+            }
+
             this.IsByDistance = isByDistance;
             this.IsMaintainSeatCut = isMaintainSeatCut;
             this.IsLegdown = isLegdown;
             this.IsMaintainOverhangs = isMaintainOverhangs;
             // The bearing height and the distance are nullable floats, so an unset value stays
-            // distinct from a real zero.
-            this.BearingHeight = bearingHeight;
-            this.Distance = distance;
+            // distinct from a real zero. NaN and infinity are neither, so they are refused.
+            this.BearingHeight = RequireFinite(bearingHeight, nameof(bearingHeight));
+            this.Distance = RequireFinite(distance, nameof(distance));
         }
         #endregion Constructors
 
@@ -43,6 +53,10 @@
         /// <summary>
         /// Gets or sets whether the plies are by distance
         /// </summary>
+        /// <remarks>
+        /// When true, <see cref="Distance"/> is the controlling input and should be set as well.
+        /// Only the constructor checks this, so the properties can be assigned in any order.
+        /// </remarks>
         public bool? IsByDistance { get; set; }
 
         /// <summary>
@@ -68,8 +82,31 @@
         /// <summary>
         /// Gets or sets the distance away from the plies end 
         /// </summary>
+        /// <remarks>
+        /// Assigning this property is not checked; only the constructor refuses NaN and infinity.
+        /// </remarks>
         public float? Distance { get; set; }
 
         #endregion Public properties
+
+        #region Private methods
+        /// <summary>
+        /// Returns the given length, refusing one that is set but is not a finite number
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="paramName"></param>
+        private static float? RequireFinite(float? length, string paramName)
+        {
+            if (length.HasValue && (float.IsNaN(length.Value) || float.IsInfinity(length.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    length.Value,
+                    "A length of an end stub must be a finite number, or null to leave it unset.");
+            }
+
+            return length;
+        }
+        #endregion Private methods
     }
 }
